A permission node knows its parent, but nothing leads from a node down to the ones beneath it. Code holding the root therefore cannot list every permission string the tree offers, or every one granted by default, and has to keep its own inventory of nodes, which goes stale when a node is added.

Let any node give its direct children, and the full permission strings for itself and everything below it, for both the offered and the default operations. The strings must match those a node already gives for a single operation, and existing node classes must keep compiling unchanged.

The tree is linked in one direction only. The constructor stores the two operation lists and the parent, and the parent is never told that it has gained a child. From a leaf one can reach the root, but from the root there is no way to reach anything. That is enough to build one dotted string, and useless for the question an administration screen or a seeding step would ask: which permissions exist below this point, and which of them are on by default.

The constructor is the natural place to close the gap, because every node passes through it with its parent in hand. If it records the new node on the parent, every subclass takes part without altering its own code. XmlPermissionNode derives from TypedBasePermission of itself, so it reaches this constructor too and needs no change. The alternative, an abstract member that each subclass implements to return its children, would break every existing subclass and recreate the hand-kept inventory in another form. Finding nodes by reflection would work only for types, not for instances distinguished by data.

Registering from a base constructor has a cost: the child is recorded before the derived constructor body has run. Name is abstract and may well depend on a field set there, so the constructor must not read Name or build a path. It only adds the reference, and strings are built when somebody asks for them. A walker on another thread could still meet a node whose constructor is unfinished, and a derived constructor that throws leaves its node recorded. Both argue for building the tree fully before listing it, which is the sensible order anyway.

Construction under a shared parent also becomes a write to that parent, which it is not today. Two threads creating siblings would otherwise race on a plain List, so I lock the parent's list while adding. The property that exposes children takes the same lock and returns a copy, so a caller can neither alter the tree through it nor have an enumeration broken by a late registration. The parent now also keeps its children alive. That is fine for a tree built once, but if some code creates short-lived nodes under a long-lived parent they would accumulate, and that still has to be checked among the callers.

For the strings I go through the existing indexer rather than joining Path and the operation a second time. The indexer looks the key up with First over AvailablePermissions, so the listing and the single lookup cannot drift apart. It also means that a default operation which the node does not offer makes the default listing throw InvalidOperationException, just as asking that node for it directly does. I prefer that to silently dropping the entry or handing out a string the node itself refuses, since it is a mistake in the node's declaration.

Take a root named A that is given null for both lists, with a child B offering Read and Write and defaulting to Read. At present, someone holding only A can read its name, its path and its null lists, and nothing there mentions B. With the new members, GetAvailablePaths on A returns "A.B.Read" and "A.B.Write", and GetDefaultPaths returns "A.B.Read". Called on B, they return the same strings, because the path is always the full one from the root.

The null lists in that example matter. The constructor accepts null without complaint, and a node that exists only to group others could reasonably pass it, so the walk treats a missing list as empty and carries on to the children. The order is fixed as well: a node's own operations in list order, then each child's subtree in creation order. Duplicates are not removed; two siblings with equal names yield equal strings, which shows the clash.

Tests should pin the A and B case, a third level to prove that the walk goes deeper than direct children, and the order across two siblings. They should also check that a leaf has an empty child list, that changing the returned list leaves the tree alone, and that a default outside the offered operations throws. The comment at the top describes only the upward link, so it has to mention the downward one too, and the selector delegate calls for the System import.

@@ -1,8 +1,10 @@
 /*
  * Models permissions as a tree. Each node names itself and links to its parent, so a node can
- * build its dotted path, or that path with an operation appended. The typed subclass only adds a
+ * build its dotted path, or that path with an operation appended. A parent also records its
+ * children, so any node can list the paths of its whole subtree. The typed subclass only adds a
  * parent cast, and the implicit conversion lets a node stand wherever its path string is expected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welneza.Rpc.Global.Types;
@@ -11,11 +13,23 @@
 {
     public abstract class BasePermission
     {
+        private readonly List<BasePermission> childPermissions = new List<BasePermission>();
+
         protected BasePermission(BasePermission parent, IList<OperationType> availablePermissions, IList<OperationType> defaultPermissions)
         {
             AvailablePermissions = availablePermissions;
             DefaultPermissions = defaultPermissions;
             Parent = parent;
+
+            if (parent != null)
+            {
+                // The derived constructor has not run yet, so only the reference is stored here;
+                // Name and Path must not be read.
+                lock (parent.childPermissions)
+                {
+                    parent.childPermissions.Add(this);
+                }
+            }
         }
 
         public BasePermission Parent { get; }
@@ -26,11 +40,61 @@
 
         public IList<OperationType> DefaultPermissions { get; }
 
+        /// <summary>
+        /// A copy of the direct children, in the order they were created.
+        /// </summary>
+        public IList<BasePermission> ChildPermissions
+        {
+            get
+            {
+                lock (this.childPermissions)
+                {
+                    return this.childPermissions.ToList();
+                }
+            }
+        }
+
         public string this[OperationType key]
         {
             // First throws InvalidOperationException when key is not listed in
             // AvailablePermissions, so only offered operations yield a string.
             get { return this.Path + "." + AvailablePermissions.First(p => p == key); }
+        }
+
+        /// <summary>
+        /// Full permission strings for every operation offered by this node and all nodes below it.
+        /// </summary>
+        public IList<string> GetAvailablePaths()
+        {
+            var paths = new List<string>();
+            this.CollectPaths(node => node.AvailablePermissions, paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Full permission strings for every default operation of this node and all nodes below it.
+        /// Throws InvalidOperationException when a node has a default that it does not offer.
+        /// </summary>
+        public IList<string> GetDefaultPaths()
+        {
+            var paths = new List<string>();
+            this.CollectPaths(node => node.DefaultPermissions, paths);
+            return paths;
+        }
+
+        private void CollectPaths(Func<BasePermission, IList<OperationType>> selector, List<string> paths)
+        {
+            // A node that only groups others may have no list at all.
+            var operations = selector(this);
+            if (operations != null)
+            {
+                paths.AddRange(operations.Select(operation => this[operation]));
+            }
+
+            foreach (var child in this.ChildPermissions)
+            {
+                child.CollectPaths(selector, paths);
+            }
         }
 
         public string Path
